The map list parser only replaces a value when it matches a key exactly, case included, and any other value always passes through unchanged. Source data often differs only in case ("active" against a key "Active"), and there is no way to say "everything I did not list becomes Other". We want two optional settings: matching keys regardless of case, and replacing unmatched values with a chosen default. Both must be saved with the model and copied with the parser, and shown in the parser's summary text and description. Existing models and their saved XML must behave and look exactly as they do now.

Today Execute takes the source value's string form through ValueAsString(false) and looks it up with Map.ContainsKey, which on a plain Dictionary<string, string> is an ordinal, case-sensitive comparison. A hit produces new QryData(Map[key]). A miss produces a copy of the source value with its own DataType. Those are the only two outcomes, and nothing in the parameters can change either of them.

That leaves two gaps a user of this parser runs into quickly. With the map {A: Alpha}, a source value of "a" misses and is stored as "a" with its original type. Today the user has to add a second item for every casing they expect, and WriteXml then writes all of them. The second gap is the catch-all: a user who wants unknown codes to become "Other" has no way to express it. They have to list every possible code or chain another parser after this one.

I will add three settings next to SourceColumn and Map, in the same shape as those two: a protected field, DisplayName, Category "Settings", a Description, and a setter that calls Leaf.OnUpdateForm with a "MapListParser.<Name>.Set" tag. IgnoreCase is a bool and defaults to false. UseDefaultValue is a bool and defaults to false. DefaultValue is a string and defaults to "". With all three at their defaults the parser must behave exactly as it does now.

I considered making the comparison case-insensitive by building _map with a case-insensitive comparer, but the file argues against it. The Map setter lets callers swap in any dictionary, so the comparer would not stay under the parser's control. LoadXml keeps the first of repeated keys, so switching the comparer would silently drop items that differ only in case. A later WriteXml would then lose them for good, even if the user turned IgnoreCase back off. So the dictionary stays as it is and the lookup moves into a small protected helper, TryMap. It tries Map.TryGetValue first, so an exact key always wins. Only when that misses and IgnoreCase is set does it walk the map and take the first key in enumeration order that matches under string.Compare(…, true). That is the same case-insensitive comparison the file already uses for element names. If the map holds both "A" and "a", each one still answers its own exact value, and "a" with IgnoreCase on never reaches "A".

For the default I considered letting a null DefaultValue mean "no default". An empty string is a legitimate default, though, for blanking out unmapped values, and an XML element cannot tell null from empty in any readable way. A separate UseDefaultValue flag keeps the two questions apart: whether to replace, and with what. In Execute the miss branch splits in two. With UseDefaultValue set, the result is new QryData(DefaultValue ?? "") as a string value, the same kind a hit produces. Without it, the unchanged copy with its original type is kept exactly as now.

Here are the examples with the map {A: Alpha}. Source "A" gives "Alpha" under both the present and the new lines. Source "a" gives "a" with its original type today, and it still does with the new lines when IgnoreCase is off. With IgnoreCase on it gives "Alpha". Source "B" with UseDefaultValue on and DefaultValue "Other" gives the string "Other" instead of "B". With UseDefaultValue off it stays "B" with its type, as today.

The null key case must not change. Map.ContainsKey throws for a null key today, and TryGetValue throws the same way, so that failure stays where it is. Only misses reach the case-insensitive loop.

Saving is the delicate part, because saved models depend on it. LoadXml gains three branches next to the SourceColumn branch: IgnoreCase, UseDefaultValue and DefaultValue, matched without regard to case like the other names. The two flags count as true only when the trimmed text equals "true" regardless of case, so a missing or odd value falls back to false. The loader only acts on element names it recognises, so models saved before these settings existed load with the defaults and behave as before. Going the other way, a loader that does not know the new elements will probably just skip them.

WriteXml writes the new elements after SourceColumn and before Map, and only when they differ from the defaults. IgnoreCase is written when it is true. UseDefaultValue is written when it is true. DefaultValue is written whenever it is not empty, so a default the user typed and then switched off survives a save and reload. A parser that uses none of these writes only SourceColumn and Map, in the same order as today. That keeps existing files byte-for-byte stable when they are resaved.

The copy constructor has to carry the three settings, or a copied parser would quietly fall back to case-sensitive matching with no default. I assign the fields directly, as the map copy already writes to _map, so copying does not fire three form notices. Its summary gets a sentence saying the settings are copied too.

ToString should show the new behaviour so the tree view does not hide it. After the source column it adds "ignore case" when that is on and default "X" when the default is in use. The count stays last, so the existing comment that the count ends the summary remains true. A parser with neither setting keeps today's summary, for example "Map list, Status, 1 mapping". One with both shows "Map list, Status, ignore case, default "Other", 1 mapping".

Several comments become false and have to be mended. The file header says Execute stores either the mapped string or the unchanged source value. The class summary says an unlisted value passes unchanged. The comment in Execute says keys are compared case-sensitively, and its example no longer covers every outcome. The _description text in the constructor ends with "Otherwise the value is returned unchanged", so it gains a clause about the default. That text is user-facing, which is why the task mentions it.

Callers construct the parser through the leaf and the sequence parser with the XML constructor. Its signature and its loading path only widen, so those calls keep compiling and get the same parser for the same XML. UpdateSourceColumn and the source-leaf lookup do not touch the new settings.

A test should pin down several things. An exact key beats a case-insensitive one. IgnoreCase off keeps "a" unmapped. The default is stored as a string, while a plain miss keeps the source DataType. Old XML without the new elements loads with all three at their defaults. A WriteXml then LoadXml round trip preserves each setting, and an untouched parser writes no new elements. Finally, the copy constructor carries all three settings.

@@ -2,8 +2,9 @@
  * Replaces a row value with a looked-up value from a fixed table held in the model. The table is
  * one dictionary: LoadXml fills it from Item elements, WriteXml writes it back as the same
  * elements, the copy constructor duplicates it, and Execute only reads it. Execute uses the string
- * form of the source value as the key. It stores either the mapped string or the unchanged source
- * value under the leaf's data ID.
+ * form of the source value as the key, compared exactly or, when IgnoreCase is set, without regard
+ * to case. It stores the mapped string, the default string when UseDefaultValue is set and no key
+ * matches, or else the unchanged source value under the leaf's data ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Maps the value of the source column through a list of key and value pairs and stores the
-	/// mapped value under this leaf's data ID. A value that is not in the list passes unchanged.
+	/// mapped value under this leaf's data ID. A value that is not in the list passes unchanged,
+	/// unless a default value is in use.
 	/// </summary>
 	public class MapListParser : Parser
 	{
@@ -35,6 +37,24 @@
 		[System.ComponentModel.Description("The list of mappings. A source value equal to a key is replaced by the value of the key.")]
 		public Dictionary<string, string> Map { get { return _map; } set { _map = value; Leaf.OnUpdateForm("MapListParser.Map.Set", Leaf); } }
 
+		protected bool _ignoreCase = false;
+		[System.ComponentModel.DisplayName("Ignore case")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("If true, a source value matches a key regardless of case. A key that matches exactly is always preferred.")]
+		public bool IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; Leaf.OnUpdateForm("MapListParser.IgnoreCase.Set", Leaf); } }
+
+		protected bool _useDefaultValue = false;
+		[System.ComponentModel.DisplayName("Use default value")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("If true, a source value that matches no key is replaced by the default value. Otherwise it is returned unchanged.")]
+		public bool UseDefaultValue { get { return _useDefaultValue; } set { _useDefaultValue = value; Leaf.OnUpdateForm("MapListParser.UseDefaultValue.Set", Leaf); } }
+
+		protected string _defaultValue = "";
+		[System.ComponentModel.DisplayName("Default value")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The value used for a source value that matches no key, when Use default value is set.")]
+		public string DefaultValue { get { return _defaultValue; } set { _defaultValue = value; Leaf.OnUpdateForm("MapListParser.DefaultValue.Set", Leaf); } }
+
 		[System.ComponentModel.Browsable(false)]
 		public Model.Leaf SourceLeaf { get { return _leaf.FindParentQueryElement().FindLeafByColumnName(SourceColumn); } }
 		[System.ComponentModel.Browsable(false)]
@@ -46,7 +66,7 @@
 		{
 			// Metadata
 			_name = "Map list";
-			_description = "Maps the value of the source column using a list of keys and values. If the value is found among the keys, the value of the key is returned. Otherwise the value is returned unchanged.";
+			_description = "Maps the value of the source column using a list of keys and values. If the value is found among the keys, the value of the key is returned. Otherwise the value is returned unchanged, or replaced by the default value if one is used.";
 		}
 
 		public MapListParser(Model.Leaf leaf, string sourceColumn) : this(leaf)
@@ -61,9 +81,13 @@
 
 		/// <summary>
 		/// The map is copied entry by entry, so editing the copy's map does not change the original.
+		/// The case and default settings are copied as well.
 		/// </summary>
 		public MapListParser(MapListParser copy) : this(copy._leaf, copy.SourceColumn)
 		{
+			_ignoreCase = copy.IgnoreCase;
+			_useDefaultValue = copy.UseDefaultValue;
+			_defaultValue = copy.DefaultValue;
 			foreach (KeyValuePair<string, string> kvp in copy.Map)
 				_map.Add(kvp.Key, kvp.Value);
 		}
@@ -77,6 +101,18 @@
 				if (string.Compare("SourceColumn", child.LocalName, true) == 0)
 				{
 					SourceColumn = child.InnerText;
+				}
+				else if (string.Compare("IgnoreCase", child.LocalName, true) == 0)
+				{
+					IgnoreCase = string.Compare("true", child.InnerText.Trim(), true) == 0;
+				}
+				else if (string.Compare("UseDefaultValue", child.LocalName, true) == 0)
+				{
+					UseDefaultValue = string.Compare("true", child.InnerText.Trim(), true) == 0;
+				}
+				else if (string.Compare("DefaultValue", child.LocalName, true) == 0)
+				{
+					DefaultValue = child.InnerText;
 				}
 				else if (string.Compare("Map", child.LocalName, true) == 0)
 				{
@@ -108,6 +144,14 @@
 		{
 			writer.WriteStartElement("Marshal", "MapListParser", "http://www.sylebex.com/Marshal");
 			writer.WriteElementString("Marshal", "SourceColumn", "http://www.sylebex.com/Marshal", SourceColumn);
+			// The case and default settings are written only when they differ from their defaults,
+			// so a parser that uses neither writes only SourceColumn and Map.
+			if (IgnoreCase)
+				writer.WriteElementString("Marshal", "IgnoreCase", "http://www.sylebex.com/Marshal", "true");
+			if (UseDefaultValue)
+				writer.WriteElementString("Marshal", "UseDefaultValue", "http://www.sylebex.com/Marshal", "true");
+			if (!string.IsNullOrEmpty(DefaultValue))
+				writer.WriteElementString("Marshal", "DefaultValue", "http://www.sylebex.com/Marshal", DefaultValue);
 			writer.WriteStartElement("Marshal", "Map", "http://www.sylebex.com/Marshal");
 			// Keys in the dictionary are unique, so reading this output back with LoadXml gives
 			// the same map.
@@ -134,12 +178,21 @@
 
 			BeforeExecute(data, parentData);
 
-			// Keys are compared with the string form of the value, case-sensitively.
+			// Keys are compared with the string form of the value, case-sensitively unless
+			// IgnoreCase is set.
 			string key = data[SourceKey].ValueAsString(false);
-			// A hit yields a new string value. A miss copies the source value together with its
-			// own type. For example, with the map {A: Alpha}, source A becomes Alpha, while B
-			// stays B with its original type.
-			QryData value = Map.ContainsKey(key) ? new QryData(Map[key]) : new QryData(data[SourceKey].Value, data[SourceKey].DataType);
+			// A hit yields a new string value. A miss yields the default value as a string when
+			// UseDefaultValue is set, and otherwise copies the source value together with its own
+			// type. For example, with the map {A: Alpha}, source A becomes Alpha, while B stays B
+			// with its original type, or becomes the default value when one is used.
+			string mapped;
+			QryData value;
+			if (TryMap(key, out mapped))
+				value = new QryData(mapped);
+			else if (UseDefaultValue)
+				value = new QryData(DefaultValue ?? "");
+			else
+				value = new QryData(data[SourceKey].Value, data[SourceKey].DataType);
 
 			// Adding or replacing means a second run on the same row overwrites the first result.
 			if (!data.ContainsKey(_leaf.DataID()))
@@ -149,6 +202,30 @@
 			AfterExecute(data, parentData);
 		}
 
+		/// <summary>
+		/// Looks up the mapped value for a source value. An exact key match always wins. With
+		/// IgnoreCase set and no exact match, the first key in the map's enumeration order that
+		/// equals the source value regardless of case is used.
+		/// </summary>
+		protected bool TryMap(string key, out string mapped)
+		{
+			if (Map.TryGetValue(key, out mapped))
+				return true;
+			if (IgnoreCase)
+			{
+				foreach (KeyValuePair<string, string> kvp in Map)
+				{
+					if (string.Compare(kvp.Key, key, true) == 0)
+					{
+						mapped = kvp.Value;
+						return true;
+					}
+				}
+			}
+			mapped = null;
+			return false;
+		}
+
 		public override string ToString()
 		{
 			List<string> Values = new List<string>();
@@ -156,6 +233,10 @@
 			Values.Add(Name);
 			if (!string.IsNullOrEmpty(SourceColumn))
 				Values.Add(SourceColumn);
+			if (IgnoreCase)
+				Values.Add("ignore case");
+			if (UseDefaultValue)
+				Values.Add(string.Format("default \"{0}\"", DefaultValue));
 			// The count ends the summary, e.g. "Map list, Status, 1 mapping" or "Map list, Status,
 			// 3 mappings".
 			Values.Add(string.Format("{0} mapping{1}", Map.Count, Map.Count != 1 ? "s" : ""));
